Opening a chest (timed actions 2 and 3) can take effect halfway. The chest sound plays and raw runes enter the inventory while the reply's reward entries are still being read. If a later entry has a value of the wrong shape, the handler throws with the earlier runes already stored, yet no reward is shown for them. A reply should take effect only once every entry has been read; otherwise there should be no sound, no inventory change and no reward. The exception should still surface as it does today, and good replies should give the same result.

For timed actions 2 and 3 the handler does two jobs at once. It interprets what the server sent, and it acts on it. The chest sound comes first, before a single reward entry has been looked at. Then, inside the loop over the entries, each raw rune container is handed to AddRawRune as soon as it is built. Only after the loop does the world manager receive the reward and the reward view hear that collecting has finished.

The trouble is that reading an entry can fail. The value of each pair is a plain object whose shape depends on the item type: a byte-keyed dictionary for runes, an int for virtual currency. The rune path casts the value straight to a dictionary, so a value of another type throws. An item id that the item manager does not know would probably fail as well, though how GetItemById answers in that case still has to be checked. Whatever the cause, an exception at entry n leaves the effects of the entries before n in place.

Take TimedID 2 with two rune entries, the first holding a proper dictionary and the second holding the int 5. Today the sound for id 2 plays, the first container goes into the inventory, and then the cast on the second value throws an InvalidCastException. OnRewardBoxClaimSucc and FinishCollectingReward are never reached. The local inventory has grown by one container, while the player has heard a chest open and seen nothing come out of it. Should the same reward ever be processed again, those first runes would be added a second time.

The cause is purely the order of work, so I want to separate the two phases. The loop should only read: it builds the display items as before and sets each rune container aside in a local list. When the loop has finished, every cast has succeeded, and only then does the handler act. With the same reply, the second cast still throws the same InvalidCastException, but at that point the only thing that has happened is that one container and its display item sit in local lists that are about to be dropped. No sound plays, no rune is stored, no reward is made.

I put the acting half in a small private method, ClaimRewards, which takes the event, the display items and the containers. It could also sit inline after the loop, but the switch section already mixes a good deal, and a separate method makes the boundary hard to blur again by accident. I pass the whole event and not just its id, because the sound call and the reward view are both given evt.Response.TimedID today, and this way they go on receiving exactly that expression with its own type.

One alternative is to catch the failure per entry, skip the bad one and carry on. I reject that because it would show a chest with part of its contents silently missing, and it would hide a mismatch between client and server that currently surfaces as an exception. Another is to take the stored runes back out when something fails. That needs a removal operation on the inventory that I have no reason to assume exists, and undoing is more fragile than not having started.

For a good reply the sequence of outward calls stays as it is. With TimedID 3 and two valid rune entries, the handler today plays the sound, adds the first container, adds the second, passes the reward to the world manager with true, and tells the reward view that 3 has finished. Afterwards it makes those same calls in that same order with the same arguments. The containers are stored in the order in which the entries arrive, because the list keeps that order.

There is one subtle shift. The display entry takes its quantity and rarity from the container, and today that happens after AddRawRune has been called on it. Now it happens before. If AddRawRune leaves its argument alone, which is probably so, the numbers are identical. If it did alter the container, for instance by merging it with an existing stack, reading beforehand gives the amount the server granted, which is what a reward display should show. It is still worth a look at the inventory manager to confirm.

A reply with no entries behaves as before: the loop does nothing, no runes are stored, and the sound, the claim and the finish call follow with an empty reward list. Entries that are neither runes nor currency remain neither stored nor shown, since that is a separate question.

This does not make the acting phase itself indivisible. If AddRawRune or the world manager throws, earlier steps stand, just as they do now. On an unreadable reply the reward view is also still not told that collecting has finished, because the exception leaves the handler first. What goes away is the failure that comes from reading the reply, which is the part this handler is responsible for.

The comments have to follow: the summary at the top describes the sound as coming first, and the rune comment says that storing happens in the loop. A test should pin down the mixed reply above, expecting the exception together with no sound, no stored runes and no claim. A second one should check a valid two-rune reply for the call order and for both containers arriving in sequence.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's reply to a timed action, chosen by its numeric TimedID. Ids 2 and 3 share
- * one path. It plays the chest sound for that id, turns each reward entry into inventory changes
- * and display items, and hands the finished reward to the world manager. Only then is the reward
+ * one path. It reads every reward entry into display items and raw runes first, and changes
+ * nothing while doing so. Once all are read it plays the chest sound for that id, stores the
+ * runes in the inventory and hands the reward to the world manager. Only then is the reward
  * view told which id finished collecting. Id 4 does nothing, id 1 and unknown ids only log a
  * warning, and a nonzero return code logs an error.
  */
@@ -33,16 +34,17 @@
                         break;
                     case 2:
                     case 3:
-                        // The sound call receives the TimedID itself, so ids 2 and 3 can choose
-                        // different sounds.
-                        UnitySingleton<SoundManager>.Instance.PlayChestOpenSound(evt.Response.TimedID);
-
-                        RewardData rewardData = new RewardData();
                         List<ItemData> itemList = new List<ItemData>();
+                        // Rune containers wait here, in reply order, until the whole reply has
+                        // been read.
+                        List<RawRunesContainer> rawRunes = new List<RawRunesContainer>();
 
                         // Each pair's Key is an item id. The Value's shape depends on the item
                         // type: a byte-keyed dictionary for runes and an int for virtual currency.
                         // Entries of any other type are neither stored nor shown.
+                        // This loop only reads. A value of the wrong shape throws here, before
+                        // the sound has played or the inventory and the reward view have been
+                        // touched.
                         List<KeyValuePair<int, object>> resultList = evt.Response.GetRewards();
                         for (int i = 0; i < resultList.Count; ++i)
                         {
@@ -51,10 +53,10 @@
                             if (itemInfo.itemType == ItemType.Runes)
                             {
                                 RawRunesContainer rrc = new RawRunesContainer((Dictionary<byte, object>)resultList[i].Value);
-                                // Raw runes go into the inventory here, before the reward is
-                                // shown. The display entry takes its quantity and rarity from the
-                                // container, not from the item info.
-                                GarrisonSingleton<InventoryManager>.Instance.AddRawRune(rrc);
+                                // Raw runes are only set aside here; they go into the inventory
+                                // once every entry has been read. The display entry takes its
+                                // quantity and rarity from the container, not from the item info.
+                                rawRunes.Add(rrc);
 
                                 itemList.Add(new RawruneData()
                                 {
@@ -76,12 +78,7 @@
                                     });
                             }
                         }
-                        rewardData.info = new RewardInfo() { rewards = itemList, rewardGroupType = RewardGroupType.SAVELOAD };
-                        // The reward (a chest's, SAVELOAD: built now, shown when the box's open
-                        // animation ends) is made before the reward view is told which chest
-                        // finished collecting.
-                        WorldManager.Instance.OnRewardBoxClaimSucc(rewardData, true);
-                        WorldManager.Instance._UI._RewardView.FinishCollectingReward(evt.Response.TimedID);
+                        ClaimRewards(evt, itemList, rawRunes);
                         break;
                     // Id 4 is accepted and deliberately left without any action or log.
                     case 4:
@@ -97,5 +94,27 @@
             }
 
         }
+
+        // Carries out a chest reply whose reward entries have all been read. Everything the player
+        // can notice happens here, so an unreadable entry cannot leave a chest half claimed.
+        private static void ClaimRewards(FensaRo.Garrison.LanvoFen.NMOperation.TimedAction evt, List<ItemData> itemList, List<RawRunesContainer> rawRunes)
+        {
+            // The sound call receives the TimedID itself, so ids 2 and 3 can choose different
+            // sounds.
+            UnitySingleton<SoundManager>.Instance.PlayChestOpenSound(evt.Response.TimedID);
+
+            // Raw runes go into the inventory before the reward is shown.
+            for (int i = 0; i < rawRunes.Count; ++i)
+            {
+                GarrisonSingleton<InventoryManager>.Instance.AddRawRune(rawRunes[i]);
+            }
+
+            RewardData rewardData = new RewardData();
+            rewardData.info = new RewardInfo() { rewards = itemList, rewardGroupType = RewardGroupType.SAVELOAD };
+            // The reward (a chest's, SAVELOAD: built now, shown when the box's open animation
+            // ends) is made before the reward view is told which chest finished collecting.
+            WorldManager.Instance.OnRewardBoxClaimSucc(rewardData, true);
+            WorldManager.Instance._UI._RewardView.FinishCollectingReward(evt.Response.TimedID);
+        }
     }
 }
